Applying a cell style to a format record is one long routine that handles fill, font and borders together. The border part is the hardest to follow: for each of the four edges it looks up the same entry up to three times and repeats the same cast, with the copying nested two levels deep. A slip in one edge name would be easy to miss. Make the three parts readable separately and have each edge looked up once. The values written to the record, the order of writing and how callers use it must stay exactly as they are.

ApplyTo does three unrelated jobs in one body. It copies the fill, then the font, then the borders, and each job sits under its own null check. Nothing in one section depends on a result from another, so the only thing holding them together is that they share recordData. Someone who wants to check how an edge is copied has to find the right section of a long method first.

The borders section is where the real cost is. For each edge the code tests Borders[BordersLineType.EdgeBottom] with an is check, then indexes the collection again and casts for the colour, then indexes and casts once more for the style. The same edge name therefore appears three times per block, across four blocks. The assignments are broken over several lines only because the cast and lookup make them too long.

That repetition has a specific risk. If the test says EdgeLeft but one of the later lookups says EdgeRight, the code still compiles, and the mistake shows up either as a wrong border on the record or as a failed cast when the other entry is of a different type. The present lines are consistent, so there is no bug to fix here. What I want is a form where the test and the copies cannot disagree about which entry they mean.

Take a style whose four edge entries are all BorderLine3. Today each edge costs three lookups, so one call makes twelve, and eight of them only fetch again what was just tested. With one local per edge the same call makes four. If only the bottom entry is a BorderLine3 and the other three are something else, today's count is three plus one plus one plus one, so six, and it also becomes four. The record ends up the same in both cases: bottom colour and style set, the other three edges untouched.

The local holds the result of an as conversion, and the block runs when it is not null. That matches the is check for every entry: a null entry fails both, an entry of another type fails both, and a BorderLine3 passes both. It does need BorderLine3 to be a reference type, which it probably is given that entries are tested for it at run time. The compiler settles that question at once if I am wrong.

I considered one helper that takes an edge and copies it, called four times. The trouble is the target side. Each edge writes to its own pair of members, such as BottomBorderColorObject and BottomBorderStyle, and a style property cannot be passed by reference. The helper would need a setter delegate or a switch on the edge, and either one is more machinery than the two assignments it replaces. Four short blocks that differ only in the edge name are easier to check by eye.

A declaration inside the is test would save one more line per edge. I stay with as and a null comparison because the surrounding code uses only plain type tests and casts, and I do not want a tidy-up to depend on a newer language version than the project is probably set to.

For the larger structure, I give fill, font and borders a private method each and leave ApplyTo as three calls in the present order. Fill and font keep their null checks and their bodies exactly as they stand, since those sections are lists of assignments already, with a single condition on the font colour, and rewriting them would only add noise. Keeping the check inside each method also means ApplyTo can call all three unconditionally.

Borders is treated a little differently: it returns at once when the collection is null. It is the section with a further condition inside for every edge, so an early return takes a whole level of nesting away from all four edges. That differs from the fill and font methods, but the reason is local to borders, and I would rather accept the small difference than reindent two sections that gain nothing from it.

The comment explaining that only BorderLine3 entries are copied, and that other line types have no effect, remains true. It now describes a whole method rather than a point inside a branch, so it belongs in that method's summary with its wording kept. The fill and font methods need no summary of their own, because their names say what they do and the comments inside them stay next to the assignments they explain.

For callers nothing moves. The worksheet reader calls style.ApplyTo(format) with a single argument, and that signature is untouched. There is also a class derived from CellStyle4, so I make the new methods private to keep them out of what it inherits. The names end in To, like ApplyTo itself, which also makes a clash with members in another part of this partial class unlikely; a build confirms that.

The edge cases are the empty ones. A style with fill, font and borders all null still writes nothing: the first two methods skip their blocks and the third returns. A style with only a font still reaches the font step, since a null fill now ends only its own method. The early return in the borders method cannot cut anything else short either, because borders are the last step and the return leaves only that method. The one difference that could be observed at all is the number of reads on the border collection, and that would matter only if its indexer had side effects, which I consider unlikely but worth a quick look.

A test should pin the results rather than the shape. I would apply a style with four distinct edge colours and styles and check that each lands on its own side of the record, which is exactly what would catch a swapped edge name. A second case should have a BorderLine3 at the bottom only and assert that left, right and top keep the values they held before. A third should set just the font, with null fill and borders, and check that the pattern flags and border values are unchanged. All three ought to pass against both the present code and the new form.

@@ -55,6 +55,13 @@
     /// </summary>
     internal void ApplyTo(CellFormat recordData)
     {
+        ApplyFillTo(recordData);
+        ApplyFontTo(recordData);
+        ApplyBordersTo(recordData);
+    }
+
+    private void ApplyFillTo(CellFormat recordData)
+    {
         if (Fill != null)
         {
             recordData.FillPattern = Fill.Pattern;
@@ -67,7 +74,10 @@
             recordData.IsPatternFormatPresent = true;
             recordData.IsPatternStyleModified = true;
         }
+    }
 
+    private void ApplyFontTo(CellFormat recordData)
+    {
         if (Font != null)
         {
             // An automatic font colour leaves the record's font colour as it was. Bold, italic,
@@ -82,48 +92,43 @@
             recordData.IsSuperScript = Font.IsSuperscript;
             recordData.Underline = Font.Underline;
         }
+    }
 
-        if (Borders != null)
+    /// <summary>
+    /// Each of the four edges is copied only when its entry is a BorderLine3. Any other entry, and
+    /// any line type other than these four edges, leaves the record's border values unchanged.
+    /// </summary>
+    private void ApplyBordersTo(CellFormat recordData)
+    {
+        if (Borders == null)
+            return;
+
+        BorderLine3 bottom = Borders[BordersLineType.EdgeBottom] as BorderLine3;
+        if (bottom != null)
         {
-            // Each of the four edges is copied only when its entry is a BorderLine3. Any other
-            // entry, and any line type other than these four edges, leaves the record's border
-            // values unchanged.
-            if (Borders[BordersLineType.EdgeBottom] is BorderLine3)
-            {
-                recordData.BottomBorderColorObject.SetColor(
-                    ((BorderLine3)
-                    Borders[BordersLineType.EdgeBottom]).Color, true);
-                recordData.BottomBorderStyle =
-                    ((BorderLine3)
-                    Borders[BordersLineType.EdgeBottom]).Style;
-            }
-            if (Borders[BordersLineType.EdgeLeft] is BorderLine3)
-            {
-                recordData.LeftBorderColorObject.SetColor(
-                    ((BorderLine3)
-                    Borders[BordersLineType.EdgeLeft]).Color, true);
-                recordData.LeftBorderStyle =
-                    ((BorderLine3)
-                    Borders[BordersLineType.EdgeLeft]).Style;
-            }
-            if (Borders[BordersLineType.EdgeRight] is BorderLine3)
-            {
-                recordData.RightBorderColorObject.SetColor(
-                    ((BorderLine3)
-                    Borders[BordersLineType.EdgeRight]).Color, true);
-                recordData.RightBorderStyle =
-                    ((BorderLine3)
-                    Borders[BordersLineType.EdgeRight]).Style;
-            }
-            if (Borders[BordersLineType.EdgeTop] is BorderLine3)
-            {
-                recordData.TopBorderColorObject.SetColor(
-                    ((BorderLine3)
-                    Borders[BordersLineType.EdgeTop]).Color, true);
-                recordData.TopBorderStyle =
-                    ((BorderLine3)
-                    Borders[BordersLineType.EdgeTop]).Style;
-            }
+            recordData.BottomBorderColorObject.SetColor(bottom.Color, true);
+            recordData.BottomBorderStyle = bottom.Style;
+        }
+
+        BorderLine3 left = Borders[BordersLineType.EdgeLeft] as BorderLine3;
+        if (left != null)
+        {
+            recordData.LeftBorderColorObject.SetColor(left.Color, true);
+            recordData.LeftBorderStyle = left.Style;
+        }
+
+        BorderLine3 right = Borders[BordersLineType.EdgeRight] as BorderLine3;
+        if (right != null)
+        {
+            recordData.RightBorderColorObject.SetColor(right.Color, true);
+            recordData.RightBorderStyle = right.Style;
+        }
+
+        BorderLine3 top = Borders[BordersLineType.EdgeTop] as BorderLine3;
+        if (top != null)
+        {
+            recordData.TopBorderColorObject.SetColor(top.Color, true);
+            recordData.TopBorderStyle = top.Style;
         }
     }
 
